A client sets itself up while it is being constructed, but callers can only register their callbacks afterwards. Any error a client reports during that setup is silently lost, so the caller holds a client that failed to initialise and has no idea why. Callers should be able to ask, when they register callbacks, to also receive the errors raised before that first registration, in order and with their original request id, code and text. Only a limited number need keeping, earliest first. Callers who register as they do today must see no difference.

The gap comes from the order in which things happen. The constructor of BaseCliClientWrapper calls InitClient itself, so an override runs to completion before anyone holds a reference to the object. InitCallbacks is an instance method, so the earliest moment a caller can supply an error handler is after the constructor has returned. Between those two points there is a window in which a client can fail and has nobody to tell.

SendError is where the message disappears. It checks that _onError is not null and that _ignoreCallbacks is false, and when either test fails it simply returns. For an ignored client that is the intention, because Disconnect takes a flag that says exactly this. For a client without a handler yet it is an accident of timing, and the existing comment admits that such errors are dropped silently.

Take an override of InitClient that calls SendError("bad setting"). The default code applies, so errCode is -1, and _reqId is still 0 unless the override has assigned it. Today _onError is null, the condition is false and the call does nothing. The caller then runs InitCallbacks, which assigns three fields and says nothing about the failure. The first visible symptom is probably a confusing error at some later call.

What I want is for SendError to remember the error when no handler has ever been registered, and for registration to be able to hand it over. With the same input, the triple 0, -1, "bad setting" is stored, and a caller who registers with delivery switched on has its error callback invoked with exactly those three values before InitCallbacks returns.

I considered moving InitClient out of the constructor so that callbacks could come first. That changes when every derived client is initialised and forces each creator to make an extra call, which is far too much for this problem. Passing the callbacks to the constructor has a similar cost, because every derived class would need a new constructor. Keeping the errors in the base class leaves the derived classes alone, since they already report through SendError.

Delivery has to be a choice and not the new default. NDCLiCommandHelper registers its own OnError through the three-argument InitCallbacks, and it probably does so while it is still setting itself up; an error arriving at that moment could reach a half-built object. So the three-argument form keeps its signature and its result, and a four-argument overload carries the request for early errors. An overload is also kinder than an optional parameter, because code already compiled against the present signature still finds it.

The request id has to be captured when the error is raised. SendError tags errors with the current _reqId, and nothing in InitCallbacks prevents someone from connecting before registering. If only the text were stored and the id read at delivery, an error from setup could be attributed to a later Connect. A small private struct holding the id, code and description keeps the values together, which is why I prefer it to a list of strings.

The holding period must have a clear end. It would be tempting to store whenever _onError is null, but a caller may legitimately register with a null error handler, and then every later error would pile up for nobody. Instead the list itself marks the state: it exists from construction and becomes null at the first InitCallbacks call, whichever overload is used. After that, a null handler means an error is dropped, just as it is now. The consequence is that registering a null error handler with delivery requested discards what was held, and the documentation of the overload should say so.

Even inside the window the list needs a bound, because a client that is never registered could keep failing for as long as it lives. I settle on sixteen entries. When the limit is reached the later errors are the ones to lose, since the first failure usually explains those that follow. If a client raises twenty errors before registration, today none of them reaches anyone; with delivery requested, the first sixteen arrive in order and the last four are gone.

Clients of this kind probably report some errors from background threads, so storing and registering can race. Without protection, SendError could see a null handler, registration could then take the list, and the error would fall between the two. One private lock around the decision in SendError and around the swap in InitCallbacks closes that hole: an error is either in the list that registration takes, or it sees the new handler. The handler itself is always called outside the lock, so a callback that blocks or calls back into the client cannot deadlock on it. The price is that a fresh error from another thread may overtake the early ones still being delivered, which I accept.

The ignore flag keeps its meaning in both phases. An error raised while _ignoreCallbacks is true is not stored, because it would not have been reported either. During delivery I test the flag before each entry and not just once, so a handler that reacts to the first error by disconnecting with callbacks ignored does not go on receiving the rest. All three callback fields are assigned before delivery starts, so a handler that uses the client straight away finds it fully registered. If the handler throws, the exception leaves InitCallbacks with the registration in place and the remaining early errors lost; I see no reason to swallow it.

Initialisation order deserves a check, since SendError may now run from inside the constructor and touch new state. Field initialisers of the base class run before the body of its constructor, so the lock object and the list both exist by the time InitClient is called. That would not hold if they were assigned in the constructor after that call, so they belong with the field declarations. The constructor comment should also mention that errors sent from InitClient are now kept, and the comment in SendError about dropping them has to be corrected.

Tests can use a tiny derived client whose InitClient calls SendError. The main case registers with delivery on and expects one call with id 0, code -1 and the original text. A second uses the three-argument form and expects no call, then raises another error and expects only that one. A third raises more than sixteen errors and checks both the count and that the earliest survive in order.

Two smaller cases are worth fixing as well: registering a second time with delivery on must not repeat anything, and a handler that makes the client ignore callbacks must stop the delivery after the current entry. It is also worth changing the request id between the early error and the registration, to pin down that the stored id is the one reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace NDClientWrapper
@@ -21,6 +22,23 @@
         public delegate void FuncOnReceiveDelegate(int reqId, string data, Action<string , string> loging);
         public delegate void FuncOnDisconnectedDelegate(int reqId, int errCode, string description);
 
+        /// <summary>
+        /// Error raised before the callbacks were registered
+        /// </summary>
+        private struct EarlyError
+        {
+            public readonly int ReqId;
+            public readonly int ErrCode;
+            public readonly string Description;
+
+            public EarlyError(int reqId, int errCode, string description)
+            {
+                ReqId = reqId;
+                ErrCode = errCode;
+                Description = description;
+            }
+        }
+
         protected FuncOnErrorDelegate _onError;
         protected FuncOnReceiveDelegate _onReceive;
         protected FuncOnDisconnectedDelegate _onDisconnected;
@@ -54,6 +72,22 @@
         /// Cancellation token
         /// </summary>
         protected static CancellationToken _token;
+
+        /// <summary>
+        /// Maximum number of early errors to keep. The first errors usually explain the later
+        /// ones, so the later ones are dropped when the limit is reached.
+        /// </summary>
+        private const int MaxEarlyErrors = 16;
+
+        /// <summary>
+        /// Guards the early errors and the registration of callbacks
+        /// </summary>
+        private readonly object _earlyErrorsLock = new object();
+
+        /// <summary>
+        /// Errors raised before the first InitCallbacks call; null after that call
+        /// </summary>
+        private List<EarlyError> _earlyErrors = new List<EarlyError>();
 
         #endregion
 
@@ -100,7 +134,8 @@
             // unique across instances.
             _id = GetHashCode();
             // InitClient is virtual and runs before any derived constructor body, so overrides
-            // must not rely on fields the derived constructor sets.
+            // must not rely on fields the derived constructor sets. No callbacks can be registered
+            // yet, so SendError keeps the errors raised here for InitCallbacks.
             InitClient();
         }
 
@@ -115,12 +150,26 @@
         /// <param name="errCode">Error code identificator</param>
         protected void SendError(string errStr, int errCode = -1)
         {
-            // Errors raised after Disconnect(true) or before InitCallbacks are dropped silently.
-            if (_onError != null && !_ignoreCallbacks)
+            FuncOnErrorDelegate onError;
+            lock (_earlyErrorsLock)
+            {
+                onError = _onError;
+                if (onError == null)
+                {
+                    // Errors raised before the first InitCallbacks call are kept up to the limit;
+                    // after that call a missing handler means the error is dropped.
+                    if (_earlyErrors != null && !_ignoreCallbacks && _earlyErrors.Count < MaxEarlyErrors)
+                        _earlyErrors.Add(new EarlyError(_reqId, errCode, errStr));
+                    return;
+                }
+            }
+
+            // Errors raised after Disconnect(true) are dropped silently.
+            if (!_ignoreCallbacks)
             {
                 // The error is tagged with the request id of the latest Connect, not of the call
                 // that raised it.
-                _onError(_reqId, errCode, errStr);
+                onError(_reqId, errCode, errStr);
             }
         }
 
@@ -136,9 +185,42 @@
         /// <param name="onDisconnectedCallback">On disconnect callback function</param>
         public void InitCallbacks(FuncOnErrorDelegate onErrCallback, FuncOnReceiveDelegate onReceiveCallback, FuncOnDisconnectedDelegate onDisconnectedCallback)
         {
-            _onError = onErrCallback;
-            _onReceive = onReceiveCallback;
-            _onDisconnected = onDisconnectedCallback;
+            // Errors raised before this call are discarded.
+            InitCallbacks(onErrCallback, onReceiveCallback, onDisconnectedCallback, false);
+        }
+
+        /// <summary>
+        /// Initializes callback functions and optionally reports the errors raised before the
+        /// first registration. Those errors are discarded if they are not requested here or if
+        /// there is no error callback.
+        /// </summary>
+        /// <param name="onErrCallback">On error callback function</param>
+        /// <param name="onReceiveCallback">On receive callback function</param>
+        /// <param name="onDisconnectedCallback">On disconnect callback function</param>
+        /// <param name="deliverEarlyErrors">Flag which passes early errors to the error callback</param>
+        public void InitCallbacks(FuncOnErrorDelegate onErrCallback, FuncOnReceiveDelegate onReceiveCallback, FuncOnDisconnectedDelegate onDisconnectedCallback, bool deliverEarlyErrors)
+        {
+            List<EarlyError> earlyErrors;
+            lock (_earlyErrorsLock)
+            {
+                _onError = onErrCallback;
+                _onReceive = onReceiveCallback;
+                _onDisconnected = onDisconnectedCallback;
+                earlyErrors = _earlyErrors;
+                _earlyErrors = null;
+            }
+
+            if (!deliverEarlyErrors || earlyErrors == null || onErrCallback == null)
+                return;
+
+            // The callback runs outside the lock, so it may safely call back into the client.
+            foreach (var error in earlyErrors)
+            {
+                // The callback itself may have called Disconnect(true).
+                if (_ignoreCallbacks)
+                    break;
+                onErrCallback(error.ReqId, error.ErrCode, error.Description);
+            }
         }
 
         #endregion
